A config row names its input column by one exact header text in "in". When the same measurement arrives under another header, such as "Speed (mph)" instead of "Speed (km/h)", the whole setup fails with a key-not-found exception, so each header variant needs its own config.

Let a config row also list fallback column names as an array under the key "alt". "in" keeps priority, then the first listed name that the header has is used, and the row behaves as if "in" had named that column. Rows without "alt" must work as before, and a row matching nothing must still fail.

A config row is deserialized into a RowData, and its input column is held in InName, a single string read from "in". At the end of setup, every item with a non-empty InName is linked through inNameDict[item.InName]. A name that no header column carries has no entry there, so the indexer throws and setup stops. One renamed column is enough to make an otherwise good config unusable.

The need is therefore for a row to say which other header texts mean the same thing. That is knowledge only the config author has. I don't want to guess it by trimming the unit or ignoring case, because "Speed (km/h)" and "Speed (mph)" hold different numbers and treating them as equal has to be a deliberate choice. An explicit array under "alt" keeps that choice in the config, next to "in" and "out".

I could instead leave InName alone and try the alternates at the final lookup, where the failure occurs. That is too late. The comment in the config loop says a row naming a passthrough column takes over that column's slot and position, and this is decided by input name while the rows are being read. If the alternate were only considered at the end, the row would probably be appended while the passthrough item for the same column stayed, and the column could come out twice. So I settle the name straight after deserialization and store it back in InName. Everything after that sees an ordinary row whose "in" happens to be the name that the header really has.

Take a row with "in" set to "Speed (km/h)" and "alt" set to ["Speed (mph)"], on the header "Time,Speed (mph)". Today the extra key has no property to land in, InName stays "Speed (km/h)", and the final lookup throws. With the change, ResolveInName finds no "Speed (km/h)" among the header items, finds "Speed (mph)", and returns it, so InIndex should become 1. On the header "Time,Speed (km/h)" the same row resolves to its own "in" and links to column 1, just as it does now. OutName is a separate property and is not touched, so a configured output name stays the same whichever input column is found.

The order has to be predictable. "in" wins whenever the header contains it, even if an alternate stands further left. After that the list order decides, not the header order. If nothing matches, ResolveInName returns the original "in", so the final lookup still throws for that name. I keep that failure on purpose: a missing column that silently kept its initial value would be harder to notice. The comment above the lookup should mention the alternates, since they are now part of what it means for a name to be missing.

A few edges need a decision. A row with no "in", or an empty one, is not linked today because of the IsNullOrEmpty check, and I leave it that way even if it lists alternates; "alt" stands in for an "in" and does not replace it. Empty alternates are skipped, because a blank header column could match one and the row would then end up with an empty InName and no link at all. Comparison is exact, so a header field with a leading space does not match a name without one. An "alt" that is a bare string instead of an array fails to deserialize, which probably surfaces as the same registration error as any other malformed row, though that is worth confirming.

For existing users nothing should move. When AltInNames is null the helper returns InName at once, so a config without the key takes the same path as before. The program creates the register with new RowRegister() and no arguments, and that still compiles because the option lives entirely in the config row.

Tests should pin down the priority of "in" over an alternate when the header has both, the list order when two alternates are present, and the exception when neither is found. The most valuable one runs with passthrough on and a row that matches only through "alt": the column should appear once, in its original position, under the configured output name. A row without "in" but with a matching alternate should remain unlinked.

@@ -29,6 +29,11 @@
             public string Name { get; set; }
             [JsonProperty("in")]
             public string InName { get; set; }
+            /// <summary>
+            /// Other header names accepted, in this order, when the header lacks InName.
+            /// </summary>
+            [JsonProperty("alt")]
+            public string[] AltInNames { get; set; }
             public int InIndex { get; set; }
             [JsonProperty("out")]
             public string OutName { get; set; }
@@ -75,6 +80,9 @@
                 try
                 {
                     RowData rowItem = JsonConvert.DeserializeObject<RowData>(jsonCfg[i].ToString());
+                    // Settled before the slot check, so a row matched through an alternate name
+                    // replaces the passthrough item of that column like any other row.
+                    rowItem.InName = ResolveInName(rowItem);
                     // A config row naming a passthrough column takes over that column's slot and
                     // position; removing the slot means a second row with the same input name is
                     // appended instead.
@@ -115,8 +123,8 @@
             }
             foreach (RowData item in outputBuffer)
             {
-                // An input name found in no header column has no entry, so this lookup throws
-                // KeyNotFoundException outside the try above.
+                // When the header has neither the input name nor any of its alternates, the name
+                // has no entry, so this lookup throws KeyNotFoundException outside the try above.
                 if (!String.IsNullOrEmpty(item.InName)) item.InIndex = inNameDict[item.InName];
             }
         }
@@ -231,6 +239,34 @@
         #endregion
 
         /// <summary>
+        /// Picks the header name a config row reads from: "in" when the header has it, otherwise
+        /// the first entry of "alt" that the header has. With no match, "in" is returned as it is.
+        /// Example: in "Speed (km/h)" with alt "Speed (mph)", "Speed" on the header "Time,Speed"
+        /// gives "Speed".
+        /// </summary>
+        private string ResolveInName(RowData item)
+        {
+            // A row without "in" is tied to no column, and alternates do not change that.
+            if (String.IsNullOrEmpty(item.InName) || item.AltInNames == null)
+            {
+                return item.InName;
+            }
+            if (Array.IndexOf(headerItems, item.InName) >= 0)
+            {
+                return item.InName;
+            }
+            foreach (string altName in item.AltInNames)
+            {
+                // An empty alternate could match a blank header column, which is never linked.
+                if (!String.IsNullOrEmpty(altName) && Array.IndexOf(headerItems, altName) >= 0)
+                {
+                    return altName;
+                }
+            }
+            return item.InName;
+        }
+
+        /// <summary>
         /// Lower-cases, cuts at the first '(', turns spaces into underscores and keeps only
         /// letters, digits and underscores; "%%" gives "_", and "Speed (a)" and "Speed (b)" share
         /// "_speed".
